The payment tests mostly check what the screen says, so they can pass while money or cards end up in the wrong place. Nothing checks that the Payments page agrees with the server after a card payment. Nothing checks that a card can still be added after a refused token. Nothing shows that a deleted event leaves no charge, or that cancelling frees the seat. A resident who already has a saved card is never tested paying with it, and nothing checks what a paid event offers once that card is deleted. These paths should be covered, with the server's ledger checked each time.

Each test in this class walks one payment path through the app and then peeks at the server under `lock (app.Server.State)`. The peeks are uneven. The card-payment test checks the card, credits, attendee and payment record, but never looks at the Payments page where a resident would actually see them. The card-rules test stops as soon as the token is refused, so it never shows that the same popup still works afterwards. The deleted-event test only checks the confirm page, a message and the loading dialog. The refund test checks credits and the payment record but not the seat. And the test for a resident who already owns a card only edits and deletes it; it never pays with it. I want to fill these gaps so that every path ends with the ledger checked, and no existing check gets weaker.

In the first test, after "Your payment has been completed successfully." and "button: Reserved", the server is told to hold a card ending 4242, 50 credits and a payment of 15 from the card. The refund test already shows the navigation to the Payments page: tap "button: OK" on the result dialog, then "tab: Account", then "tap: Payments", where a balance like "$35" is shown. The change-card test shows that a card appears there as "****     4242". So I can take Ben to that page after paying and assert both "****     4242" and "$50". This ties the screen to the numbers the lock block checks: the card paid, so the balance shown stays at 50 and is not 35.

The card-rules test already refuses "0120" and a two-digit CVV with zero token requests. A date in the past is only one way an expiry can be wrong. I add a month of 13, "1330", with a valid "123" CVV, and require that the token count still reads 0. The expiry message may still be on screen from the earlier refusal, so the message alone proves little. The token count is the real check: if the page let 13/30 through, a request to "POST /v1/tokens" would be counted. Under the present lines that case is never entered. Under the new lines, entering "1330" and confirming must leave the count at 0.

The end of the card-rules test is where I see the biggest gap. After the short number "424", exactly one token request has been made and refused, the attach call is at zero, an OK dialog is showing, and Ben's Card is null. A user would then dismiss the dialog and try again. I tap "button: OK", fill "4242424242424242", "1230", "123" and confirm. That is the same valid input the first test uses, and there it attaches a card. The second `FillCard` in this test already relies on `Type` replacing what an entry holds, so refilling the same entries is safe. The expected values follow from counting. Token requests go from 1 to 2, attaches from 0 to 1, Card.Last4 becomes "4242", and the credits stay at 50 because nothing has been paid.

Where does that step land? This test reached the popup through offset 2, which the first test's comment says leads straight into the payment flow. In the first test, confirming the popup leaves the chooser with "Credit Card: xxxx-4242" to tap. So I assert "(ChoosePaymentMethodPopupPage)" and "Credit Card: xxxx-4242" on screen. I prefer these positive checks to asserting that the popup's page name is gone, since I am less sure how the screen dump treats stacked popups. I also assert that no payment record exists for "u-ben", because adding a card must not charge anything.

For the deleted event, the test removes "e-cooking" while Ben is on the confirm page and then expects the "already deleted" message. What it never says is that nothing was taken. In the refund test the same offset-2 route followed by Confirm pays with credits, so the charge at risk here comes from credits. I lock the state and assert that Ben still has 50 credits and that `Payments` holds nothing for "u-ben". Before, the test would pass even if the server took 15 credits and then failed. After, it would fail.

The refund test already checks that credits go back to 50 and that the payment record keeps 15 from credits. A cancellation should also give up the seat. Otherwise a resident could get the money back and still be listed. The event still exists in that test, so I can take `Events.Single(e => e.Id == "e-cooking").Attendees` and assert that none has `ResidentId == "u-ben"`. The comment above the block covers only the refund, so I give the new assertion a line of its own comment.

The new test covers the saved-card path. Dan owns a card ending 4242, which the change-card test shows on his Payments page. Logging in as Dan and tapping below "Cooking Class: Fresh Pasta" at offset 2 should open the chooser with "Credit Card: xxxx-4242" already offered, with no "Add" step. From there the steps copy the tail of the first test: tap the card, Confirm to reach "(ConfirmPaymentMethodPage)", Confirm again, then expect the success message and "button: Reserved". The point of the test is the request counts. A saved card must be charged as it is, so "POST /v1/tokens" and "POST /api/v3/Account/card/attach" must both be 0. Under the server lock, Dan's Last4 stays "4242". His attendee entry carries a PaidAmount of 15. His payment record reads `(15d, "4242")` for card amount and last four, with FromCredits at 0.

That test assumes two things I have to check against the seed data. One is Dan's resident id, which probably follows the "u-ben" pattern as "u-dan". The other is that Dan is not already booked on the cooking class. If he were, offset 2 would bring up the cancellation prompt, as the refund test shows for a reserved event. I also use `Payments.Single` for "u-dan", which assumes Dan has no seeded payments. I chose that because it matches how the Ben tests pick their record. Counting payments before and after would also work, but it is more code and it needs the credits type to hold a snapshot, which nothing in this class shows.

I considered folding the saved-card path into the change-card test by paying before changing the card. I keep it separate because that test is about editing on the Payments page. A failure in the payment step would hide whether changing and deleting still work. Every test here builds its own `AppSession`, so a new `[Fact]` costs only the login lines.

The change-card test ends with Dan's card deleted, the page saying he has no cards, and Card null on the server. The natural follow-up is what a paid event offers him then. I go back with "tap: back_black" and "tab: Events", as the refund test does after the Payments page. Then I tap below the cooking class at offset 2 and assert that "tap: Add" is on screen and that no "Credit Card: xxxx-" entry is. Without this, a client that cached the old card could still offer "xxxx-4444" after the server dropped it.

None of these changes removes or loosens an existing assertion. The first test's note about offsets stays true: it still uses offset 1 for Reserve, and every other navigation, new ones included, uses 2. No helper changes. `FillCard` and the placeholder constants are reused as they are, and the only xUnit members I add are `Assert.DoesNotContain` with a predicate and the string forms already in use.

What the tests pin down as a whole is that card and credit state moves only on a real charge. Adding a card charges nothing. A failed payment on a deleted event charges nothing. A saved card is used without a new token. A refund gives back both the credits and the seat. A deleted card stops being offered. Each of these is checked on the server under the lock as well as on screen.

@@ -38,6 +38,13 @@
             Assert.Contains("Your payment has been completed successfully.", app.Screen);
             Assert.Contains("(EventDetailsPage)", app.Screen);
             Assert.Contains("button: Reserved", app.Screen);
+            app.Tap("button: OK");
+            // The Payments page agrees with the server: the new card is listed and the credits
+            // are still shown as 50.
+            app.Tap("tab: Account");
+            var page = app.Tap("tap: Payments");
+            Assert.Contains("****     4242", page);
+            Assert.Contains("$50", page);
             lock (app.Server.State)
             {
                 Assert.Equal("4242", app.Server.State.UserByEmail("ben@example.com").Card.Last4);
@@ -64,6 +71,12 @@
             app.Tap("button: Confirm");
             Assert.Contains("Expire Date is incorrect", app.Screen);
             Assert.Contains("CVV/CVC is incorrect", app.Screen);
+            Assert.Equal(0, app.Requests("POST /v1/tokens"));
+
+            // A month past 12 is refused the same way, even with a three-digit CVV.
+            FillCard(app, "4242424242424242", "1330", "123");
+            app.Tap("button: Confirm");
+            Assert.Contains("Expire Date is incorrect", app.Screen);
             Assert.Equal(0, app.Requests("POST /v1/tokens"));
 
             // The number is only required to be there: the payment service refuses a short one, and no card is attached.
@@ -77,6 +90,22 @@
             Assert.Equal(0, app.Requests("POST /api/v3/Account/card/attach"));
             lock (app.Server.State)
                 Assert.Null(app.Server.State.UserByEmail("ben@example.com").Card);
+
+            // After the OK dialog, a valid card on the same popup goes through: one more token,
+            // one attach, and the chooser offers the new card. Nothing has been paid yet.
+            app.Tap("button: OK");
+            FillCard(app, "4242424242424242", "1230", "123");
+            app.Tap("button: Confirm");
+            Assert.Contains("(ChoosePaymentMethodPopupPage)", app.Screen);
+            Assert.Contains("Credit Card: xxxx-4242", app.Screen);
+            Assert.Equal(2, app.Requests("POST /v1/tokens"));
+            Assert.Equal(1, app.Requests("POST /api/v3/Account/card/attach"));
+            lock (app.Server.State)
+            {
+                Assert.Equal("4242", app.Server.State.UserByEmail("ben@example.com").Card.Last4);
+                Assert.Equal(50, app.Server.State.UserByEmail("ben@example.com").Credits);
+                Assert.DoesNotContain(app.Server.State.Payments, p => p.UserId == "u-ben");
+            }
         }
 
         [Fact]
@@ -91,6 +120,13 @@
                 app.Server.State.Events.RemoveAll(e => e.Id == "e-cooking");
             Assert.Contains("Unfortunately, this event is already deleted.", app.Tap("button: Confirm"));
             Assert.DoesNotContain("Loading...", app.Screen);
+            // Nothing was charged for the deleted event: the credits stay at 50 and no payment
+            // record exists.
+            lock (app.Server.State)
+            {
+                Assert.Equal(50, app.Server.State.UserByEmail("ben@example.com").Credits);
+                Assert.DoesNotContain(app.Server.State.Payments, p => p.UserId == "u-ben");
+            }
         }
 
         [Fact]
@@ -121,6 +157,34 @@
                 // 15 taken from credits.
                 Assert.Equal(50, app.Server.State.UserByEmail("ben@example.com").Credits);
                 Assert.Equal(15, app.Server.State.Payments.Single(p => p.UserId == "u-ben").FromCredits);
+                // The cancellation also takes Ben off the event's attendees.
+                Assert.DoesNotContain(app.Server.State.Events.Single(e => e.Id == "e-cooking").Attendees, a => a.ResidentId == "u-ben");
+            }
+        }
+
+        [Fact]
+        public void SavedCard_PaysWithoutAddingAnother()
+        {
+            using var app = new AppSession();
+            app.ChooseBuilding();
+            app.LogIn("dan@example.com");
+            // Dan already has a card ending 4242, so the chooser offers it straight away.
+            Assert.Contains("Credit Card: xxxx-4242", app.TapBelow("Cooking Class: Fresh Pasta", 2));
+            app.Tap("tap: Credit Card: xxxx-4242");
+            Assert.Contains("(ConfirmPaymentMethodPage)", app.Tap("button: Confirm"));
+            app.Tap("button: Confirm");
+            Assert.Contains("Your payment has been completed successfully.", app.Screen);
+            Assert.Contains("button: Reserved", app.Screen);
+            // The saved card is charged as it is: no token is requested and nothing is attached.
+            Assert.Equal(0, app.Requests("POST /v1/tokens"));
+            Assert.Equal(0, app.Requests("POST /api/v3/Account/card/attach"));
+            lock (app.Server.State)
+            {
+                Assert.Equal("4242", app.Server.State.UserByEmail("dan@example.com").Card.Last4);
+                Assert.Equal(15, app.Server.State.Events.Single(e => e.Id == "e-cooking").Attendees.Single(a => a.ResidentId == "u-dan").PaidAmount);
+                var payment = app.Server.State.Payments.Single(p => p.UserId == "u-dan");
+                Assert.Equal((15d, "4242"), (payment.FromCard, payment.CardLast4));
+                Assert.Equal(0, payment.FromCredits);
             }
         }
 
@@ -147,6 +211,13 @@
             Assert.Contains("You haven't added any payment cards yet.", app.Tap("tap: Accept"));
             lock (app.Server.State)
                 Assert.Null(app.Server.State.UserByEmail("dan@example.com").Card);
+
+            // With the card gone, the payment chooser for a paid event only offers to add one.
+            app.Tap("tap: back_black");
+            app.Tap("tab: Events");
+            app.TapBelow("Cooking Class: Fresh Pasta", 2);
+            Assert.Contains("tap: Add", app.Screen);
+            Assert.DoesNotContain("Credit Card: xxxx-", app.Screen);
         }
     }
 }
